The table filter dialog lets the user limit how many rows come back, but offers no way to say which rows come first. With a limit of 10, the server picks any ten that match, and an order typed into the condition only breaks the select. Let the user type one or more columns to sort by, each ascending or descending, and let code set this like the other fields. OK must refuse a malformed order, and reading the query with one must fail. With no order given, the query stays exactly as today. The order need not be remembered between openings.

The dialog turns a row limit, a year and a free condition into one select. The condition is the last thing that goes into the text: when it is not empty it is appended as " and (" plus the condition plus ")", and the string is returned right after. Nothing in the query says anything about order, so the sequence of rows is left to the server.

That matters most when a limit is given. A top clause without an order by promises a number of rows and nothing about which ones. A user who asks for 10 rows to look at the highest or latest entries gets ten matching rows of the server's choosing, and the same request can legitimately give different ones another time. The limit is much less useful than it looks.

There is no workaround inside the dialog either. The condition box is the only free text, and its content is wrapped in parentheses. If someone types "1 = 1 order by cd_credor", the query ends in " and (1 = 1 order by cd_credor)", which the server rejects as a syntax error. Ordering has to come after that closing parenthesis, so it needs a place of its own.

I could stop wrapping the condition and let users write the order by there, but the parentheses are what keep a condition containing "or" from changing the meaning of the unit and year restrictions before it. Removing them would alter results for conditions that work today. A separate box with its own property, in the same shape as the existing ones, keeps the condition as it is and lets code set the order without any dialog being shown.

The next question is whether the order should be free text passed straight through, as the condition is. A condition can be almost any expression, so there is little the dialog can usefully check. An order is a much smaller thing: a comma-separated list of columns, each with an optional asc or desc. That is simple enough to parse, and parsing it lets OK explain a typing mistake immediately instead of leaving the user to read a server error. So I read each item into one or two words, take the first as the column and the second as the direction, and write the list out again in a regular form.

I put each column in brackets when writing it out. That makes a column whose name is a reserved word work without the user knowing the rule. People used to the server's syntax may type the brackets themselves, so a name that already starts with "[" and ends with "]" is taken out of them first, with doubled closing brackets reduced to one, and then bracketed again. Both cd_credor and [cd_credor] therefore give [cd_credor]. The cost is that expressions and column positions are not supported: "1 desc" means a column called 1. For a dialog over a single table that seems a fair limit.

Take a limit of 10, the condition cd_credor = '001' and the order "cd_credor DESC, dt_ano". Under the present lines there is nowhere to put the order, and the query ends with and (cd_credor = '001'). Under the new lines the same condition is followed by order by [cd_credor] desc, [dt_ano]. The direction is compared without regard to case, and asc is accepted but not written, since ascending is what the server does anyway.

For a bad entry, take "cd_credor down". It splits into two words and the second is neither asc nor desc, so OK shows a warning and the dialog stays open, just as it does for a year without four digits. "cd_credor,," is refused too, because the empty items hold no column, and so is "cd_credor desc dt_ano", where a comma is missing and three words land in one item. A lone "desc" is accepted as a column name, because with only one word there is nothing to say it is a direction. Column names with spaces cannot be written, even inside brackets; the names that I know of here use underscores, so I accept that.

The query can also be read without OK ever being pressed. The existing tests do just that: they set the properties on a new dialog and take the query straight from it. If an order set that way is malformed, quietly leaving it out would return rows in an arbitrary sequence while the caller believes they are sorted. I prefer an InvalidOperationException that carries the text. Only a caller that sets a bad order can meet it, so code that never touches the new property is unaffected.

Both the OK check and the query go through the same parsing, so they cannot disagree about what is valid. An empty or blank box counts as valid and yields an empty list, in which case nothing is appended and the text is the same as today, character for character. That is the case for every present use of the dialog.

The navigator keeps the limit, the year and the condition on the tree node, joined by "|", and fills the dialog from them on the next opening. It does not know about an order, so the box starts empty each time. I leave that alone: the condition takes everything after the second separator, so a fourth part would need a change to how that text is split. The new property is there for whoever wants to do it later.

The layout needs room for one more row. The condition box starts at 68 and is 80 high, so it ends at 148, and the buttons sit at 160. I put the new box at 156 and move the buttons to 188 and the client height from 195 to 223, both by 28, the same step as between the other rows. The new box is added right after the condition, so it should also follow it in tab order. The comments that list what the dialog collects and what OK checks need to mention the order as well.

A test should pin the unchanged query when no order is set, the exact ending for a mixed ascending and descending list, equal output for a name with and without brackets, a name containing a closing bracket, and the exception for a bad direction and for an empty item. Whether a column exists, can be sorted, or appears twice is still for the server to say, as it already is for a condition naming a column that does not exist.

@@ -1,9 +1,10 @@
 /*
- * Builds a select for one table from a row limit, a year and a free condition typed into a fixed
- * dialog. The year starts from the session year. OK closes the dialog only after the limit and the
- * year pass their checks, so a caller that reads SqlQueryResult after DialogResult.OK gets either
- * no limit or a positive integer one. The query restricts rows to the session unit's nu_cnpj and
- * the chosen year, and any typed condition is added on top of that.
+ * Builds a select for one table from a row limit, a year, a free condition and a sort order typed
+ * into a fixed dialog. The year starts from the session year. OK closes the dialog only after the
+ * limit, the year and the sort order pass their checks, so a caller that reads SqlQueryResult after
+ * DialogResult.OK gets either no limit or a positive integer one. The query restricts rows to the
+ * session unit's nu_cnpj and the chosen year, and any typed condition is added on top of that. With
+ * no sort order typed, the rows come in whatever order the server returns them.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
 namespace _ixvivex.Tauro.Components.DataBaseImport.Tables
 {
     /// <summary>
-    /// Diálogo do filtro dos dados de uma tabela: quantidade de registros (top), exercício e
-    /// condição SQL livre; SqlQueryResult é o select que o TableDataView executa.
+    /// Diálogo do filtro dos dados de uma tabela: quantidade de registros (top), exercício,
+    /// condição SQL livre e ordenação; SqlQueryResult é o select que o TableDataView executa.
     /// </summary>
     public class FilterToSqlQuery : Office2007Form
     {
@@ -27,6 +28,7 @@
         private TextBoxX txtTop;
         private TextBoxX txtAno;
         private TextBoxX txtWhere;
+        private TextBoxX txtOrderBy;
         private ButtonX btnOk;
         private ButtonX btnCancelar;
 
@@ -64,8 +66,18 @@
         }
 
         /// <summary>
-        /// Os registros da unidade gestora da sessão no exercício, com a condição e o top
-        /// informados.
+        /// Colunas da ordenação separadas por vírgula, cada uma seguida ou não de asc ou desc;
+        /// vazio não ordena.
+        /// </summary>
+        public string SqlOrderBy
+        {
+            get { return txtOrderBy.Text.Trim(); }
+            set { txtOrderBy.Text = value; }
+        }
+
+        /// <summary>
+        /// Os registros da unidade gestora da sessão no exercício, com a condição, a ordenação e
+        /// o top informados.
         /// </summary>
         public string SqlQueryResult
         {
@@ -82,11 +94,52 @@
                 sql.Append(" where nu_cnpj = '" + RuntimeInfo.Instance.NuCnpj.Replace("'", "''") + "' and dt_ano = '" + Ano + "'");
                 if (SqlWhere.Length > 0)
                     sql.Append(" and (" + SqlWhere + ")");
+                // btnOk_Click refuses a malformed order, but code can set one without the dialog.
+                // Leaving it out would return unsorted rows without a word.
+                string orderBy;
+                if (!TryBuildOrderBy(SqlOrderBy, out orderBy))
+                    throw new InvalidOperationException("Ordenação inválida: " + SqlOrderBy);
+                if (orderBy.Length > 0)
+                    sql.Append(" order by " + orderBy);
                 return sql.ToString();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Monta a lista do order by a partir do texto digitado; falso se algum item não for uma
+        /// coluna seguida ou não de asc ou desc.
+        /// </summary>
+        private static bool TryBuildOrderBy(string text, out string orderBy)
+        {
+            orderBy = "";
+            if (text.Length == 0)
+                return true;
+            StringBuilder list = new StringBuilder();
+            foreach (string item in text.Split(','))
+            {
+                // A null separator splits on any white space, so repeated spaces do no harm.
+                string[] words = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                    return false;
+                string column = words[0];
+                // A name typed with its brackets is taken out of them, so [a]]b] becomes a]b and
+                // is bracketed only once below.
+                if (column.StartsWith("[", StringComparison.Ordinal) && column.EndsWith("]", StringComparison.Ordinal))
+                    column = column.Substring(1, column.Length - 2).Replace("]]", "]");
+                string direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+                if (column.Length == 0 || (direction != "asc" && direction != "desc"))
+                    return false;
+                if (list.Length > 0)
+                    list.Append(", ");
+                list.Append("[" + column.Replace("]", "]]") + "]");
+                if (direction == "desc")
+                    list.Append(" desc");
+            }
+            orderBy = list.ToString();
+            return true;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -103,6 +156,13 @@
                 MessageBox.Show("Informe o exercício com quatro dígitos.", "Filtrar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string orderBy;
+            // An empty order is allowed. "cd_credor down" and "cd_credor,," are rejected.
+            if (!TryBuildOrderBy(SqlOrderBy, out orderBy))
+            {
+                MessageBox.Show("Informe na ordenação colunas separadas por vírgula, cada uma seguida ou não de asc ou desc.", "Filtrar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Setting DialogResult closes the modal dialog. Cancelar does the same through its own
             // DialogResult property.
             this.DialogResult = DialogResult.OK;
@@ -113,15 +173,17 @@
             this.txtTop = new TextBoxX { Location = new Point(100, 12), Size = new Size(60, 20), Name = "txtTop" };
             this.txtAno = new TextBoxX { Location = new Point(100, 40), Size = new Size(60, 20), Name = "txtAno", MaxLength = 4 };
             this.txtWhere = new TextBoxX { Location = new Point(100, 68), Size = new Size(320, 80), Name = "txtWhere", Multiline = true, ScrollBars = ScrollBars.Vertical };
-            this.btnOk = new ButtonX { Location = new Point(264, 160), Size = new Size(75, 23), Name = "btnOk", Text = "OK" };
-            this.btnCancelar = new ButtonX { Location = new Point(345, 160), Size = new Size(75, 23), Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
+            this.txtOrderBy = new TextBoxX { Location = new Point(100, 156), Size = new Size(320, 20), Name = "txtOrderBy" };
+            this.btnOk = new ButtonX { Location = new Point(264, 188), Size = new Size(75, 23), Name = "btnOk", Text = "OK" };
+            this.btnCancelar = new ButtonX { Location = new Point(345, 188), Size = new Size(75, 23), Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.Controls.Add(new LabelX { Location = new Point(12, 12), Size = new Size(85, 20), Text = "Registros (top):" });
             this.Controls.Add(new LabelX { Location = new Point(12, 40), Size = new Size(85, 20), Text = "Exercício:" });
             this.Controls.Add(new LabelX { Location = new Point(12, 68), Size = new Size(85, 20), Text = "Condição:" });
-            this.Controls.AddRange(new Control[] { this.txtTop, this.txtAno, this.txtWhere, this.btnOk, this.btnCancelar });
+            this.Controls.Add(new LabelX { Location = new Point(12, 156), Size = new Size(85, 20), Text = "Ordenar por:" });
+            this.Controls.AddRange(new Control[] { this.txtTop, this.txtAno, this.txtWhere, this.txtOrderBy, this.btnOk, this.btnCancelar });
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(432, 195);
+            this.ClientSize = new Size(432, 223);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
